Audio export offers itself as undoable, yet undoing it cannot work. Unless the patch container has a fixed size, the undo fails with a null reference error, because an export records nothing to restore. Exporting changes no patches, so it should report that it cannot be undone, and an undo request that still reaches it should leave everything alone without failing.

ExecuteCore ends by returning null as its memento, which is reasonable, since an export adds no patches that would need remembering. The undo half of the class assumes the opposite. CanUndo returns true for any argument, under a comment that says historical data is assumed to exist, and UndoInternal casts the memento to a List<Patch> and removes each entry from the container's model. That logic suits a command that adds patches, not one that writes a file. The two halves contradict each other, and the null memento is where they collide.

Take a null memento, the only value ExecuteCore returns, with IsFixedSize false. Today CanUndo(null) gives true. UndoInternal(null) then gets past the early return, the cast of null succeeds, and the ForEach call on the null reference throws a NullReferenceException. With IsFixedSize true, the method returns early and nothing happens, so the user is offered an undo that has no effect. After the change CanUndo(null) gives false, and UndoInternal(null) returns quietly whatever IsFixedSize says.

I could guard the cast and skip the loop when the memento is null. That removes the exception but keeps promising an undo that does nothing, so the answer from CanUndo has to change as well. I could also make the undo real by remembering the target name and deleting the file. I don't want that: the file belongs to the user once it is exported, and if it replaced an earlier one, deleting it would not bring the earlier one back. Saying plainly that an export cannot be undone is the honest behaviour.

UndoInternal is an override, and the base class probably requires it, so I keep the method and empty its body instead of removing it. Throwing NotSupportedException there would be stricter, but if some undo path calls it without asking CanUndo first, the user would merely swap one failure for another. A method that does nothing matches the facts, because there is no patch state to put back. The comments need to follow: the one on the memento should say why it is null, and the ones on the undo members should stop describing history that never exists. The signatures stay the same, so callers still compile.

The visible difference is that CanUndo now answers false, so an undo history that consults it will probably stop offering the export as a step. How the framework treats a command that refuses undo still has to be checked, in particular whether earlier steps remain reachable. A test should pin down that CanUndo is false for a null memento, and that invoking the undo with null, on both a fixed-size and a resizable container, neither throws nor changes the patches in the model.

@@ -103,34 +103,32 @@
 				Deployment.Current.Dispatcher
 			);
 
-			// Returns null as the memento.
+			// Returns null as the memento: an export leaves the patches as they are,
+			// so there is no state to keep for an undo.
 			return null;
 		}
 
 		/// <summary>
-		/// Undo the execution of ExecuteCore
+		/// Does nothing, because an export cannot be undone (see CanUndo).
+		/// ExecuteCore does not change any patches, so there are none to restore. The exported file
+		/// belongs to the user and may have replaced an earlier one, so it is not deleted either.
 		/// </summary>
 		protected override void UndoInternal(object stateMemento)
 		{
-			if (this._patchContainer.IsFixedSize)
-				return;
-
-			var patches = (List<Patch>)stateMemento;
-
-			patches.ForEach(patch => _patchContainer.Model.Patches.Remove(patch));
+			// nothing to restore
 		}
 		#endregion // Methods
 
 		#region ICommandAction Implementation
 
 		/// <summary>
-		/// Indicate whether the command can undo
-		/// <param name="stateMemento">This should be the same format as passed by the ExecuteCore method</param>
+		/// Indicate whether the command can undo. This is never the case for an export,
+		/// which only writes a file and keeps no historical data.
 		/// </summary>
+		/// <param name="stateMemento">The value returned by the ExecuteCore method, which is always null</param>
 		public override bool CanUndo(object stateMemento)
 		{
-			// note: here we are assuming that there is historical data for what to undo
-			return true;
+			return false;
 		}
 		#endregion // ICommandActionImplementation
 	}
